The consignment window's handlers repeat themselves. Inquiry and Preview each carry the same error handling, Preview and F5 reach the inquiry by simulating a click on its button, and the test for an existing result is spelled out three times. The top row's layout is a set of hand-worked offsets, restated in a comment and again in the check box's position, so one more button means redoing the sums. Tidy this so each rule is stated once. Buttons, positions, messages, cursor behaviour and what each button does must stay exactly as they are.

The window is small, but three rules in it are written out more than once: how a failure is shown to the user, what counts as having a result, and where the controls in the top row stand. None of the copies disagree today, so there is no misbehaviour to repair. The cost comes with the next change, when someone has to find every copy and keep them in step. I want each rule to live in one place and everything the user sees to stay as it is.

The error handling is the plainest case. sbtnInquiry_Click and sbtnPreview_Click both end in a catch for AppException that passes ex.Message to AppMessage.ShowErrorMessage. The only real difference is the work inside the try, and the fact that the inquiry also has a finally that puts the cursor back. A small method that takes the work as a MethodInvoker and holds the one catch covers both. MethodInvoker comes with Windows Forms, which the file already imports, so no new delegate type or using line is needed.

The order of events inside the inquiry deserves care. Today the error message is shown from the catch, and the finally sets Cursors.Default only after that. If I wrapped the shared method around the cursor handling, the cursor would be reset before the message appears. So I nest it the other way: RunInquiry sets the wait cursor, calls RunShowingErrors inside its try, and restores the cursor in its finally. The message still comes first and the reset second.

Exceptions of other types also need to travel as they do now. The shared method catches AppException only, so anything else leaves it, passes through the finally in RunInquiry, and goes on to whoever raised the event. The existing comment about the finally block therefore stays true, and I carry it over to RunInquiry along with the code it describes.

It is tempting to put the wait cursor into the shared method too, because a preview may well take a moment. That would change what the user sees: sbtnPreview_Click sets no cursor around PreviewReport today. I keep the cursor out of the shared method and leave it as a matter for the inquiry alone.

Design is the other temptation. sbtnDesign_Click calls InquireReportBuilder and DesignReport with no catch at all, so an AppException from either goes out of the handler. Routing them through the shared method would look consistent, but it would turn an escaping exception into a message box. That is a decision about behaviour and not a tidy-up, so Design takes only the shared test for a result and keeps its bare calls.

That test appears as myHelper.dsConsignment == null twice in Preview and once in Design. A private property, HasResult, names what the comparison means, and all three places read it. It must ask the helper afresh each time and store nothing, because the second check in Preview exists precisely to notice whether the inquiry just run has filled the DataSet. A flag kept in the form could drift from the helper, so I rule that out.

Preview and the F5 handler both call sbtnInquiry.PerformClick() to get an inquiry run. That uses a button as a subroutine: the reader has to follow the click wiring to learn what happens. With RunInquiry available, both can call it directly, and the button's own handler becomes a single call to the same method. F5 keeps its check on sbtnInquiry.Enabled, so a disabled button still means that the key does nothing.

There is one subtle difference between the two routes. PerformClick probably does nothing when the button cannot be selected, for example when it is disabled or hidden, whereas a direct call always runs. For F5 the Enabled check remains. For Preview the difference matters only if something disables or hides the Inquiry button while Preview can still be clicked. The button is created enabled and I see no reason for anything to switch it off, but a quick search for uses of sbtnInquiry should confirm that.

The layout is the third repeated rule. The four NewButton calls pass 8, 8 + 88, 8 + 176 and 8 + 264, the method fixes the top at 8 and the size at 80 by 24, the comment recites all the resulting offsets, and the check box has its own literal 360. These numbers all follow from a width of 80 and a gap of 8. I name those as constants together with the top and height, and let PlaceInRow walk through the buttons from left to right, returning the left edge for whatever comes next.

The values come out the same. PlaceInRow starts at 8 and advances by 80 + 8 after each button, so Inquiry stands at 8, Preview at 96, Design at 184 and Close at 272, which is what the present sums give. After Close the running value is 360, and that is the number chkShowAll.SetBounds receives today. Its top of 10 and its size of 160 by 20 stay as literals, since they belong to that control alone.

I considered passing each button an index instead and computing its left edge from that. It would replace the sums, but inserting a button would still mean renumbering the later ones and the check box. With the order given in one call, a new button between Design and Close takes its place in the argument list and everything after it moves along. It must still join the AddRange call, which I leave alone because it sets the order in which the panel holds its children. NewButton loses its left parameter; it is private, so nothing outside the class can depend on it.

Two runs show that the handlers behave alike. Say there is no result and the user clicks Preview, and Inquire throws an AppException with the text "No connection". Under the present lines the simulated click shows that text, the cursor is reset, the second check still finds null and the handler returns. Under the new lines RunInquiry shows the same text, resets the cursor, HasResult is still false and the handler returns without calling PreviewReport. If Inquire succeeds and fills the DataSet, both versions bind the CONSIGNMENTTABLENAME table to the grid and go on to PreviewReport(true).

A test should pin the outcomes and not the new structure: the four buttons' left edges at 8, 96, 184 and 272 and the check box's at 360; a single message and no preview when the inquiry behind Preview fails; and no second inquiry when a result already exists. It is also worth fixing that an AppException from Design still leaves its handler, because that is the easiest thing to alter by accident here. The handlers are private and work on a concrete helper, so some of this probably has to be checked by hand in the running window.

@@ -24,6 +24,13 @@
     [SingleInstanceThreadForm]
     public class FormSupplierConsignment : DevExpress.XtraEditors.XtraForm
     {
+        // The buttons of the top panel stand in one row, with the same gap before each of them and
+        // after the last one.
+        private const int ButtonGap = 8;
+        private const int ButtonTop = 8;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 24;
+
         private DBSetting myDBSetting;
         private SupplierConsignmentFormHelper myHelper;
 
@@ -49,15 +56,17 @@
         {
             panelButtons = new DevExpress.XtraEditors.PanelControl();
             chkShowAll = new DevExpress.XtraEditors.CheckEdit();
-            sbtnInquiry = NewButton("&Inquiry", 8, new EventHandler(sbtnInquiry_Click));
-            sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
-            sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
-            sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            sbtnInquiry = NewButton("&Inquiry", new EventHandler(sbtnInquiry_Click));
+            sbtnPreview = NewButton("Pre&view", new EventHandler(sbtnPreview_Click));
+            sbtnDesign = NewButton("&Design", new EventHandler(sbtnDesign_Click));
+            sbtnClose = NewButton("&Close", new EventHandler(sbtnClose_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
+            // The check box follows the last button of the row.
+            int afterButtons = PlaceInRow(sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose);
             chkShowAll.Text = "Show all suppliers";
-            chkShowAll.SetBounds(360, 10, 160, 20);
+            chkShowAll.SetBounds(afterButtons, 10, 160, 20);
             panelButtons.Dock = DockStyle.Top;
             panelButtons.Height = 40;
             panelButtons.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, chkShowAll });
@@ -78,64 +87,102 @@
         }
 
         /// <summary>
-        /// Buttons are 80 wide on an 88-pixel pitch, so the offsets 8, 96, 184 and 272 leave 8
-        /// pixels between buttons, and the last one ends at 352, just left of the check box at 360.
-        /// </summary>
-        private DevExpress.XtraEditors.SimpleButton NewButton(string text, int left, EventHandler click)
+        /// Creates a button with its caption and click handler; PlaceInRow gives it its bounds.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton NewButton(string text, EventHandler click)
         {
             DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
             button.Text = text;
-            button.SetBounds(left, 8, 80, 24);
             button.Click += click;
             return button;
         }
 
+        /// <summary>
+        /// Places the buttons from left to right in the order given, and returns the left edge for
+        /// the control that follows the last one.
+        /// </summary>
+        private static int PlaceInRow(params Control[] buttons)
+        {
+            int left = ButtonGap;
+            foreach (Control button in buttons)
+            {
+                button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+                left += ButtonWidth + ButtonGap;
+            }
+            return left;
+        }
+
         private void sbtnInquiry_Click(object sender, EventArgs e)
+        {
+            RunInquiry();
+        }
+
+        /// <summary>
+        /// The inquiry behind the Inquiry button, F5, and Preview when there is no result yet.
+        /// </summary>
+        private void RunInquiry()
         {
             // The finally block restores the cursor even when an exception other than AppException
             // passes through uncaught.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                myHelper.Inquire(chkShowAll.Checked);
-                DataSet ds = myHelper.dsConsignment;
-                // A null DataSet clears the grid rather than failing on the Tables lookup.
-                gridControl1.DataSource = ds == null ? null : ds.Tables[SupplierConsignment.CONSIGNMENTTABLENAME];
+                RunShowingErrors(new MethodInvoker(LoadConsignment));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void LoadConsignment()
+        {
+            myHelper.Inquire(chkShowAll.Checked);
+            DataSet ds = myHelper.dsConsignment;
+            // A null DataSet clears the grid rather than failing on the Tables lookup.
+            gridControl1.DataSource = ds == null ? null : ds.Tables[SupplierConsignment.CONSIGNMENTTABLENAME];
+        }
+
+        /// <summary>
+        /// Whether the helper holds a result that Preview and Design can work from.
+        /// </summary>
+        private bool HasResult
+        {
+            get { return myHelper.dsConsignment != null; }
+        }
+
+        /// <summary>
+        /// Runs the action and shows the message of an AppException; any other exception passes on.
+        /// </summary>
+        private static void RunShowingErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
             }
             catch (AppException ex)
             {
                 AppMessage.ShowErrorMessage(ex.Message);
             }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
         }
 
         private void sbtnPreview_Click(object sender, EventArgs e)
         {
             // The report is built from the last inquiry's result.
-            if (myHelper.dsConsignment == null)
-                sbtnInquiry.PerformClick();
+            if (!HasResult)
+                RunInquiry();
             // This second check stops here when the inquiry just run failed and showed its error,
             // so no report is previewed without data.
-            if (myHelper.dsConsignment == null)
+            if (!HasResult)
                 return;
-            try
-            {
-                myHelper.PreviewReport(true);
-            }
-            catch (AppException ex)
-            {
-                AppMessage.ShowErrorMessage(ex.Message);
-            }
+            RunShowingErrors(delegate { myHelper.PreviewReport(true); });
         }
 
         private void sbtnDesign_Click(object sender, EventArgs e)
         {
             // The designer's sample data is the inquiry's result; without one, the helper's own
             // sample inquiry (every creditor) fills it.
-            if (myHelper.dsConsignment == null)
+            if (!HasResult)
                 myHelper.InquireReportBuilder();
             // Here the designer opens on either the real inquiry result or the sample result.
             myHelper.DesignReport();
@@ -150,7 +197,7 @@
         {
             // F5 runs the inquiry, as on the sibling report windows.
             if (e.KeyCode == Keys.F5 && sbtnInquiry.Enabled)
-                sbtnInquiry.PerformClick();
+                RunInquiry();
         }
 
         private void FormSupplierConsignment_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
